The city defence window misbehaves whenever its panel content is not there yet, or never arrives. Picking a tab during loading fails, because the panels it tries to switch do not exist, and a failed load can leave every button in the game disabled, so the player cannot even close the window. A tab picked during loading should be remembered and shown once the content is ready. However the load ends, including when the window is closed first, buttons should work again. Opening on a preset tab must keep working as it does now.

The window hands OnTagChange to the tab strip in InitData, while the three panel controllers are only built later, when the info object is delivered. In between, the strip is live and the panels are not. OnTagChange writes CurShowTab and goes straight into UpdateTab, whose branches call methods on m_kInstrument, m_kGarrison and m_kTeam without asking whether they exist. That is the first half of the problem.

The second half is in how the load ends. The successful path finishes by setting AorButton.IsDisableAllBtn to false, but the two early returns, one for a null object and one for a window that has already been destroyed, leave it alone. Something outside, probably the code that opens windows, sets that flag while a window is coming up; that setter still has to be checked. If it is set, a failed load leaves it set, and the close button is an AorButton too. The model opens this window through ShowWindowManager, so this would be the ordinary way in.

The two halves belong together. Releasing the buttons after a failed load also makes the tabs clickable in a window that has no panels, so fixing only the flag would swap a frozen window for one that throws on a tab click. I therefore want UpdateTab to know whether the panels are ready, and both early returns to release the buttons. I keep the existing release at the end of the successful path where it is, because moving it to the top of the callback would change what is enabled while the panels are being set up.

For readiness I prefer one explicit boolean over null checks on each controller. The question is whether the whole set is usable, and one early return in UpdateTab says that once for all three branches. The cost is that the title text does not change before the panels arrive either. That is acceptable: during a load the correct title follows with the panel, and after a failed load there is no content for it to describe.

Simply ignoring early clicks is not enough, because the strip has already moved its selection. The present code decides how to show the stored tab by asking whether its index is 0, which assumes the strip still sits on its first tab. If the player has moved it to Garrison, the callback calls TagClick(1) on a tab that is already selected, and the strip may well treat that as no change and never call back. So I record the index the strip reports in OnTagChange and compare the stored tab with that instead of with 0.

Take a player who clicks Garrison, index 1, during the load. Today CurShowTab becomes Garrison and UpdateTab fails on m_kInstrument.Hide(), since m_kInstrument is null. With the new logic the recorded index is 1 and UpdateTab returns early; when the panels arrive, the stored index 1 equals the recorded 1 and UpdateTab shows Garrison directly. Now take a window opened with Garrison already stored and no click. The recorded index is still 0, 1 differs from 0, and TagClick(1) runs exactly as it does today. With the upgrade tab stored and no click, 0 equals 0 and UpdateTab runs directly, also as today.

The destroyed-window return needs some thought, since the flag is global and another window could be opening at that moment. Releasing it there might enable buttons slightly early for that window. I accept that, because the successful path already releases it just as unconditionally, and the alternative is that the flag may never be released at all.

Tests should deliver the load result by hand. They should pin down a tab change before delivery that throws nothing and shows the right panel afterwards, a move to another tab and back to index 0, a preset tab with no click, a null result followed by a tab change, and a window destroyed before delivery. In the last two, IsDisableAllBtn must end up false.

@@ -40,6 +40,16 @@
 
         private CityDefenceModel m_kModel;
         /// <summary>
+        /// True once the info prefab has arrived and all three panel controllers exist. Before
+        /// that, and after a failed load, a tab change is only recorded, not shown.
+        /// </summary>
+        private bool m_bPanelReady = false;
+        /// <summary>
+        /// Index of the tab the strip has selected. The strip starts on index 0 and OnTagChange
+        /// keeps this in step with it.
+        /// </summary>
+        private int m_nStripIndex = 0;
+        /// <summary>
         /// Maps tab index to tab kind: index 0 is upgrade, 1 garrison, 2 team. IndexOf converts a
         /// tag back to its index, so the order here must match the three icon lists built in
         /// OnStart.
@@ -81,6 +91,9 @@
             m_PageTagManager.IconAtlasPath = "Atlas/CityDefenceWindowAtlas/RGB/CityDefenceWindowAtlas_RGB";
             m_PageTagManager.IconAtlasMatPath = "Atlas/CityDefenceWindowAtlas/RGB/CityDefenceWindowAtlasMat";
             m_PageTagManager.InitData(m_strTagTitle, m_strUnSelectIcon, m_strSelectIcon, OnTagChange, null, Vector3.zero, 0, true, "Atlas/CityDefenceWindowAtlas/RGB/CityDefenceWindowAtlas_RGB");
+            // From here on the strip can call OnTagChange, although the panels are still to be
+            // loaded. UpdateTab waits for m_bPanelReady for that reason.
+
             // The Team tab's tag event goes to OnTabHelpDefence, which checks FriendFormationDic
             // before selecting that tab.
             m_PageTagManager.SetTagEvent(m_nTagType.IndexOf(CityDefenceTag.Team), OnTabHelpDefence);
@@ -96,7 +109,8 @@
                 if (null == obj)
                 {
                     // A failed load returns before anything is registered, and the window then has
-                    // no panels.
+                    // no panels. The buttons are released so that it can still be closed.
+                    AorButton.IsDisableAllBtn = false;
                     return;
                 }
 
@@ -104,8 +118,10 @@
                 if (this == null)
                 {
                     // Unity's overloaded == makes a destroyed window compare equal to null. The
-                    // loaded instance is destroyed here because its parent is gone.
+                    // loaded instance is destroyed here because its parent is gone. The button
+                    // flag is static and outlives the window, so it is released here too.
                     Object.Destroy(obj);
+                    AorButton.IsDisableAllBtn = false;
                     return;
                 }
                 // Passing false keeps the prefab's local layout under the info parent instead of
@@ -131,15 +147,18 @@
                 // Registers UpdateTimer with an interval of 1. OnDestroy removes it.
                 HonorCore.Time.TimerManager.AddTimer(1, UpdateTimer, false);
 
-                // If the stored tab is index 0, UpdateTab shows it directly. Otherwise the stored
-                // tab is selected through the tab strip by its index.
-                if (m_nTagType.IndexOf(m_kModel.CurShowTab) == 0)
+                m_bPanelReady = true;
+
+                // If the strip is already on the stored tab, either because that is the first tab
+                // or because it was picked during the load, UpdateTab shows it directly. Otherwise
+                // the stored tab is selected through the tab strip by its index.
+                int index = m_nTagType.IndexOf(m_kModel.CurShowTab);
+                if (index == m_nStripIndex)
                 {
                     UpdateTab();
                 }
                 else
                 {
-                    int index = m_nTagType.IndexOf(m_kModel.CurShowTab);
                     m_PageTagManager.TagClick(index);
                 }
                 AorButton.IsDisableAllBtn = false;
@@ -243,12 +262,20 @@
         {
             // The index from the tab strip is mapped to a tag through m_nTagType before it is
             // stored in the model.
+            m_nStripIndex = index;
             m_kModel.CurShowTab = m_nTagType[index];
             UpdateTab();
         }
 
         private void UpdateTab()
         {
+            // Without panels there is nothing to switch. The tab stays stored in the model, and the
+            // load callback shows it once the panels exist.
+            if (!m_bPanelReady)
+            {
+                return;
+            }
+
             // Each branch sets the title, shows one panel and hides the other two. Only the
             // upgrade tab shows the wall level; the others clear it. A tag outside these three
             // leaves the view unchanged.
